The types dictionary tests leave holes in what they say about the tree. After a parameter type is added or renamed, only the database is checked, so a form that saves correctly but shows a stale name would pass. The final check after deletion ignores the code column. Renaming is only tried on a type created moments earlier, never on one already stored, and nothing confirms that a reopened dictionary shows the new name. Please cover these cases, and check the archive list before the new button is pressed as well as after. No existing check may become weaker.

The parameter type scenario adds a type, renames it and deletes it, and after the first two steps it asks only a fresh context what was stored. After bNew_Click it compares the saved name with "Новый тип", and after Enter it compares the saved name with "Напряжение". Neither step looks at the text the tree displays. A user of the dictionary sees the tree, not the table, so half of the result goes unchecked at exactly the moments when it changes.

A concrete case shows the gap. Suppose the rename reaches the database but the focused node still displays "Новый тип". Under the present lines the read-back returns "Напряжение", the assertion passes, the node is then deleted, and the stale text is gone before anyone compares it. With a check on column 0 of the focused node right after the read-back, the expected "Напряжение" meets "Новый тип" and the test fails where the fault is.

The closing check has a similar hole. It compares only column 0 with "Ток", so if the earlier steps somehow wiped or altered the code of the seeded row, the tree could show "Ток" with an empty second column and still pass. Comparing name and code together means the expected row is "Ток  I", and an empty code gives "Ток  ", which does not match. That is strictly tighter than before, because the name is still part of the compared string. I also want the database to hold exactly one parameter type at that point, the same count the archive scenario already makes for its own type.

While two types are in the tree I have to be careful about order. I do not know whether the tree sorts its rows, and "Новый тип" comes before "Ток" alphabetically, so a whole-list comparison at that stage could fail for a reason that has nothing to do with the form being wrong. So after the add I check the node count of two and the focused node's own text, and after the rename I check that "Ток  I" is still somewhere among the rows. Whole-list comparisons stay for the moments when a single row is expected.

Renaming a row that already existed deserves its own test. In the present scenario the renamed record is always the one bNew_Click has just created, which may well take a different path from a record loaded when the form opens. The new case seeds "Ток" with code "I", renames the only node to "Сила тока", and expects the row "Сила тока  I". I could have put this into the long scenario, but each of its steps relies on the node the previous one left focused, and moving the focus to the seeded row would break that chain before the delete.

The same new case is the natural place for reopening. After the first form is disposed, a second one is built on a new context from the same database and must show "Сила тока  I". Using the first context again would prove less, since it might simply hand back the object it already holds. Going through a second form also checks loading and display together, where reading the record by key would only repeat what the other scenario does.

For archive types, the row is compared only after bNew_Click. If the form listed nothing on opening and the button handler happened to fill the tree, the present check would still be satisfied. Comparing the rows with "Часовой  H" both before and after the press makes it clear that the list is there from the start and that the button leaves it alone. The count of one record in the database remains as it is.

Several checks now need the name and code of every row in the form the archive check already uses, the two texts joined by two spaces. Repeating that projection in each place would be noisy, so I put it in a small private helper, ShownRows, and keep the separator, which leaves the archive expectation at the same string. It returns an array, so a comparison sees the rows as they were at the time of the call.

The interaction itself stays with the calls the scenario already relies on: DoubleClickNode, TypeInto and Enter on the editor's first child control. I assume DoubleClickNode works on any node passed to it, which is probably so, and with a single row that node is most likely focused anyway. The opening comment describes what is covered, so it has to mention the stored type, the second form and the earlier archive check.

@@ -2,8 +2,9 @@
  * Drives FTypesDictionary for two entity types through its tree list and button handlers, then
  * checks both what the form shows and what a separate Open(db) context reads back. For parameter
  * types, the add, in-place rename and delete steps run in that order, and each one acts on the
- * node the step before left focused. For archive types, the test checks the title, the listed row,
- * and that bNew_Click leaves exactly one record.
+ * node the step before left focused. A separate test renames a type stored before the form opened
+ * and looks for it in a second form. For archive types, the test checks the title, the listed row
+ * before and after bNew_Click, and that bNew_Click leaves exactly one record.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
                 // added; the rename and delete below act on that node.
                 var added = (type_parameters)tree.GetDataRecordByNode(tree.FocusedNode);
                 Assert.Equal("Новый тип", Open(db).GetObjectByKey<type_parameters>(added.type_parameters_id).type_parameters_name);
+                Assert.Equal("Новый тип", tree.FocusedNode.GetDisplayText(0));
+                Assert.Equal(2, tree.Nodes.Count);
 
                 DoubleClickNode(tree, tree.FocusedNode);
                 TypeInto(tree.ActiveEditor, "Напряжение");
@@ -44,12 +47,39 @@
                 // the name to be saved by then, not at form close.
                 Key(tree.ActiveEditor.Controls[0], Keys.Enter);
                 Assert.Equal("Напряжение", Open(db).GetObjectByKey<type_parameters>(added.type_parameters_id).type_parameters_name);
+                // The tree must show the new name too, and the seeded row must be left alone.
+                Assert.Equal("Напряжение", tree.FocusedNode.GetDisplayText(0));
+                Assert.Contains("Ток  I", ShownRows(tree));
 
                 Call(f, "bDelete_Click");
                 Assert.Null(Open(db).GetObjectByKey<type_parameters>(added.type_parameters_id));
-                // Only the seeded row remains in column 0, so the delete removed both the node and
-                // the record.
-                Assert.Equal(new[] { "Ток" }, tree.Nodes.Select(n => n.GetDisplayText(0)));
+                // Only the seeded row remains, with its name and code, so the delete removed both
+                // the node and the record.
+                Assert.Equal(new[] { "Ток  I" }, ShownRows(tree));
+                Assert.Single(Open(db).QueryInTransaction<type_parameters>());
+            }
+        }
+
+        [Fact]
+        public void RenamingAStoredParameterTypeSurvivesReopening()
+        {
+            var db = NewDb(); var ctx = Open(db);
+            new type_parameters(ctx) { type_parameters_name = "Ток", type_parameters_code = "I" };
+            ctx.SubmitChanges();
+            using (Form f = new FTypesDictionary<type_parameters>(ctx))
+            {
+                f.Show();
+                var tree = Field<TreeList>(f, "treeList");
+                DoubleClickNode(tree, tree.Nodes[0]);
+                TypeInto(tree.ActiveEditor, "Сила тока");
+                Key(tree.ActiveEditor.Controls[0], Keys.Enter);
+                Assert.Equal(new[] { "Сила тока  I" }, ShownRows(tree));
+            }
+            // The second form gets its own context, so it can only show what was really saved.
+            using (Form f = new FTypesDictionary<type_parameters>(Open(db)))
+            {
+                f.Show();
+                Assert.Equal(new[] { "Сила тока  I" }, ShownRows(Field<TreeList>(f, "treeList")));
             }
         }
 
@@ -64,12 +94,19 @@
                 f.Show();
                 var tree = Field<TreeList>(f, "treeList");
                 Assert.Equal("Типы архивов", f.Text);
+                Assert.Equal(new[] { "Часовой  H" }, ShownRows(tree));
                 Call(f, "bNew_Click");
-                Assert.Equal(new[] { "Часовой  H" }, tree.Nodes.Select(n => n.GetDisplayText(0) + "  " + n.GetDisplayText(1)));
+                Assert.Equal(new[] { "Часовой  H" }, ShownRows(tree));
                 // The database still holds one archive type, so bNew_Click added nothing for this
                 // type.
                 Assert.Single(Open(db).QueryInTransaction<type_adapters>());
             }
         }
+
+        /// <summary>The name and code of every top-level row, as the tree displays them.</summary>
+        private static string[] ShownRows(TreeList tree)
+        {
+            return tree.Nodes.Select(n => n.GetDisplayText(0) + "  " + n.GetDisplayText(1)).ToArray();
+        }
     }
 }
